The layout of the tile editor repeats the same setup for every row. Each of the five rows (title, filename, argument, working directory and window style) spells out its own label position, label size, field position, field size and tab index. Only the row's caption and its vertical position really differ. Adding a field, or moving the columns, means editing ten blocks by hand and keeping pixel offsets and tab indexes in step. The row layout should be defined once, with each row stating only what is particular to it. The dialog must look and tab exactly as it does now.

Today `InitializeComponent` has one block per control in the designer style. Each label gets a `Location` of `(10, y)`, a `Size` of `(120, 20)`, a `TabIndex` and a `Text`. Each field next to it gets `(135, y - 3)`, `(234, 23)` and the next tab index. The five label tops are 23, 58, 93, 128 and 163, and the field tops are 20, 55, 90, 125 and 160. Tab indexes run 0 to 9 in label/field pairs. The pattern is completely regular: rows are 35 pixels apart starting at 20, the label sits 3 pixels lower than its field so the text lines up, and the tab index is twice the row number for the label and one more for the field. Nothing in the code states that rule, though. It is spread across about seventy lines of literal numbers, and a slip in any one of them puts a row out of line or breaks the tab order with no warning.

I want a single private static helper that lays out one row from its row number, the two controls, their names and the caption. The call sites then read as a table of five rows. The column positions, the widths, the 3-pixel label offset, the 35-pixel pitch and the tab-index rule all live in one place. The helper takes `Control` for the field, so the combo box row uses the same call as the text box rows.

The code suggests two other routes. One is to keep the designer blocks and only pull the shared `Size` values into constants. That leaves ten blocks and still makes each row state its own top and tab index, which is where mistakes are most likely. The other is to have the helper also create the controls and add them to `Controls`. That would change the order of `Controls.Add`, and the order matters here: `dialogFooter1` is docked to the bottom and is added first, so changing the z-order could affect how docking resolves. I leave construction and the `Controls.Add` sequence as they are, and only replace the property-setting blocks.

Names are the awkward part. Every control currently gets a `Name` equal to its field name, and I want to keep that exactly. The helper therefore takes the names as strings, and the call sites pass `nameof(label1)`, `nameof(textBox1)` and so on. That keeps them correct if a field is ever renamed and avoids repeating string literals.

I also have to keep an eye on the combo box. Today its block sets `DropDownStyle` and fills `Items` before it gets a location and size. A `DropDownList` combo box manages its own height, so I want its `Size` still applied after the style is set. I keep the combo box block, reduced to `DropDownStyle` and `Items.AddRange`, ahead of the row calls, so that order holds. `Items` still holds the same four `ProcessWindowStyle` values in the same order. The constructor's `comboBox1.SelectedItem = _model.ProcessWindowStyle` lookup and the fallback in `Result` therefore behave as before.

The check box and the footer keep their own blocks. The check box sits at 200, which is 40 below the last row rather than 35, and it has no label, so forcing it through the row helper would need a special case that hides the rule. The footer is docked and has nothing to do with the rows.

Two examples show that the geometry does not change. Row 3 today gives `label4` at `(10, 128)` with tab index 6 and `textBox4` at `(135, 125)` with tab index 7. With the helper, top is 20 + 3 × 35 = 125, so the label goes to `(10, 128)` with tab index 3 × 2 = 6, and the field goes to `(135, 125)` with tab index 7. Row 0 today puts `label1` at `(10, 23)` with tab index 0 and `textBox1` at `(135, 20)` with tab index 1. The helper gives top 20, label `(10, 23)` with tab 0 and field `(135, 20)` with tab 1. Sizes stay at `(120, 20)` and `(234, 23)` for every row, as now.

Nothing the callers touch changes. The constructor signature, `Result`, the control fields and the caption texts stay the same. Creating the form with null to add a tile, or with an existing model to edit one, still fills the same controls. Tests that find the form and fill its fields should see the same controls in the same places. Because this method is no longer pure designer output, the Visual Studio designer may not parse the helper calls. That is acceptable, because the form is already built by hand in one class rather than as a designer partial.

A useful test would open the form and assert the `Location`, `Size`, `TabIndex` and `Name` of all ten row controls against today's values, 23/20 through 163/160 and tab indexes 0 to 9. It would also check that `comboBox1.Items` still holds the four styles in order and that walking the tab order visits title, filename, argument, working directory, window style and then the check box.

The helper's doc comment states the layout rule (two columns, a 3-pixel label offset, a 35-pixel pitch from 20, paired tab indexes), so the next person adding a row knows what the row number means. The existing comments about the combo box lookup in the constructor and the fallback in `Result` stay true, since neither the items nor the lookup change.

@@ -55,82 +55,18 @@
             dialogFooter1 = new DialogFooter();
             SuspendLayout();
             // 
-            // label1
-            // 
-            label1.Location = new Point(10, 23);
-            label1.Name = "label1";
-            label1.Size = new Size(120, 20);
-            label1.TabIndex = 0;
-            label1.Text = "Title";
-            // 
-            // textBox1
-            // 
-            textBox1.Location = new Point(135, 20);
-            textBox1.Name = "textBox1";
-            textBox1.Size = new Size(234, 23);
-            textBox1.TabIndex = 1;
-            // 
-            // label2
-            // 
-            label2.Location = new Point(10, 58);
-            label2.Name = "label2";
-            label2.Size = new Size(120, 20);
-            label2.TabIndex = 2;
-            label2.Text = "Filename";
-            // 
-            // textBox2
-            // 
-            textBox2.Location = new Point(135, 55);
-            textBox2.Name = "textBox2";
-            textBox2.Size = new Size(234, 23);
-            textBox2.TabIndex = 3;
-            // 
-            // label3
-            // 
-            label3.Location = new Point(10, 93);
-            label3.Name = "label3";
-            label3.Size = new Size(120, 20);
-            label3.TabIndex = 4;
-            label3.Text = "Argument";
-            // 
-            // textBox3
-            // 
-            textBox3.Location = new Point(135, 90);
-            textBox3.Name = "textBox3";
-            textBox3.Size = new Size(234, 23);
-            textBox3.TabIndex = 5;
-            // 
-            // label4
-            // 
-            label4.Location = new Point(10, 128);
-            label4.Name = "label4";
-            label4.Size = new Size(120, 20);
-            label4.TabIndex = 6;
-            label4.Text = "Working Directory";
-            // 
-            // textBox4
-            // 
-            textBox4.Location = new Point(135, 125);
-            textBox4.Name = "textBox4";
-            textBox4.Size = new Size(234, 23);
-            textBox4.TabIndex = 7;
-            // 
-            // label5
-            // 
-            label5.Location = new Point(10, 163);
-            label5.Name = "label5";
-            label5.Size = new Size(120, 20);
-            label5.TabIndex = 8;
-            label5.Text = "Window Style";
-            // 
             // comboBox1
             // 
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Items.AddRange(new object[] { ProcessWindowStyle.Normal, ProcessWindowStyle.Hidden, ProcessWindowStyle.Minimized, ProcessWindowStyle.Maximized });
-            comboBox1.Location = new Point(135, 160);
-            comboBox1.Name = "comboBox1";
-            comboBox1.Size = new Size(234, 23);
-            comboBox1.TabIndex = 9;
+            // 
+            // rows: each label sits in the left column beside its field
+            // 
+            LayoutRow(0, label1, nameof(label1), textBox1, nameof(textBox1), "Title");
+            LayoutRow(1, label2, nameof(label2), textBox2, nameof(textBox2), "Filename");
+            LayoutRow(2, label3, nameof(label3), textBox3, nameof(textBox3), "Argument");
+            LayoutRow(3, label4, nameof(label4), textBox4, nameof(textBox4), "Working Directory");
+            LayoutRow(4, label5, nameof(label5), comboBox1, nameof(comboBox1), "Window Style");
             // 
             // checkBox1
             // 
@@ -175,6 +111,28 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one form row. Rows start at 20 and are 35 apart; the label sits in the left
+        /// column 3 pixels below its field's top so the text lines up, and the field fills the
+        /// right column. The label takes tab index row * 2 and the field the one after it.
+        /// </summary>
+        private static void LayoutRow(int row, Label label, string labelName, Control field, string fieldName, string text)
+        {
+            int top = 20 + (row * 35);
+            int tabIndex = row * 2;
+
+            label.Location = new Point(10, top + 3);
+            label.Name = labelName;
+            label.Size = new Size(120, 20);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+
+            field.Location = new Point(135, top);
+            field.Name = fieldName;
+            field.Size = new Size(234, 23);
+            field.TabIndex = tabIndex + 1;
+        }
+
         private Label label1;
         private TextBox textBox1;
         private Label label2;
